The operation record print layout always shows member ID, card number and name on every row. When the report covers a single member, those three columns print the same values all the way down, while the remarks column stays at 150 and has little room for text. A caller should be able to ask for a single-member layout in which those three columns are hidden and their space goes to remarks, so that the printed width stays the same. All eleven columns should keep their places in the list. Callers who do not ask must get exactly today's layout.

Get takes no argument and reads nothing from the object, so there is one layout for every use of the report. In it card_id, card_no and vip_name are all declared with hidden = false, at widths 120, 150 and 150. For a report over many members that is right, because those columns say whose row it is. For a report over one member they carry the same three values on every row and take up 420 of the 1240 that the comment gives as the total width. Meanwhile memo, probably the column with the longest free text, has 150.

The layout needs to know one fact that it cannot work out for itself: whether the rows belong to one member. The caller that ran the query knows that. I want a switch that defaults to off. A settable bool property, SingleMember, does this: Get keeps its signature, so the IPrintSettings contract is untouched, and the class keeps its implicit parameterless constructor, which matters if the settings classes are created by type somewhere, as they probably are. A constructor argument would put that at risk, and a parameter on Get would not fit the interface.

The column entries already have a hidden flag, so I use it rather than leaving the three entries out of the list. Leaving them out would shift every later entry, and orderIndex would either have gaps or need renumbering; the comment says each orderIndex matches the list position, and I want that to stay true. With the flag, vip_name is still at index 3 and memo still at 10 in both layouts. It also keeps the whole thing declarative: hidden = SingleMember sits in the entry it affects, which reads better than a loop that looks fields up by name after the list is built.

The freed space goes to memo. The three hidden widths add up to 120 + 150 + 150 = 420, so memo becomes 150 + 420 = 570. I write the two numbers as a plain choice with a comment that explains the 570, since every other width here is a literal too. The visible widths then total 1240 in both cases, so a page set up for the current layout should still fit. This relies on the print side leaving hidden columns out of its width total, which is what a hidden flag suggests but still has to be checked there.

I considered hiding card_level as well, since it also describes the member. I leave it shown: a level can change over time, and if the rows carry the level at the time of the operation, hiding it would lose information. The ID, card number and name are what identify the member, and they are the safe ones to drop from a one-member printout.

For a new RptOperRecord with nothing set, Get today gives card_no with hidden false and width 150, and memo with width 150; afterwards it gives exactly the same, because SingleMember is false. With SingleMember set to true, card_no comes back with hidden true and its width still 150, and memo comes back with width 570. The property is read on each call and the list is still built anew, so switching it between two calls on one object affects only the second list.

Two comments stop being true and have to follow. The header says Get reads no input and that each call yields the same layout, and the note in the first entry says hidden is false everywhere and that the widths total 1240. A test should pin the default layout entry by entry, then check that the single-member layout hides exactly card_id, card_no and vip_name, keeps eleven entries with orderIndex equal to position, and has visible widths that sum to 1240.

@@ -1,8 +1,10 @@
 /*
- * Builds the fixed print-grid column list that RptOperRecord returns through IPrintSettings.Get.
+ * Builds the print-grid column list that RptOperRecord returns through IPrintSettings.Get.
  * It has 11 entries covering a member operation record: sequence, member id, card number, name,
- * data type, processed value, status, document number, operation date, card level and remarks. Get
- * reads no input and keeps no state, so each call yields the same layout.
+ * data type, processed value, status, document number, operation date, card level and remarks. The
+ * entries and their order are fixed. The only input Get reads is SingleMember, which hides the
+ * member id, card number and name and widens the remarks. Calls made with the same value yield
+ * the same layout.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -11,27 +13,36 @@
 {
     public class RptOperRecord:IPrintSettings
     {
+        /// <summary>
+        /// Set to true when the report covers the records of one member only. The member id, card
+        /// number and name would then repeat on every row, so Get hides them and gives their
+        /// width to the remarks. The default, false, shows every column.
+        /// </summary>
+        public bool SingleMember { get; set; }
+
         public List<PrintGridColumnDTO> Get()
         {
             // The entries keep the order written. Each orderIndex runs 0 through 10 and matches
             // the entry's list position.
             List<PrintGridColumnDTO> result = new List<PrintGridColumnDTO>() {
                 new PrintGridColumnDTO(){
-                     // Every entry shares temp_no -1, hidden false, halign center and sum "0", and
-                     // the widths total 1240. oper_value is the only right-aligned entry and the
-                     // only one with a formatter, amount. All the others are left-aligned with an
-                     // empty formatter. flow_id (序号) and flow_no (单号) are separate fields with
-                     // separate headers.
+                     // Every entry shares temp_no -1, halign center and sum "0". hidden is false
+                     // except on card_id, card_no and vip_name, which follow SingleMember. The
+                     // widths of the shown entries total 1240 in both layouts, because memo takes
+                     // over the 420 of those three when they are hidden.
+                     // oper_value is the only right-aligned entry and the only one with a
+                     // formatter, amount. All the others are left-aligned with an empty formatter.
+                     // flow_id (序号) and flow_no (单号) are separate fields with separate headers.
                      temp_no = -1,field="flow_id",title = "序号",hidden = false,width = 80, orderIndex=0,align="left",halign="center",formatter="",sum="0"
                 },
                 new PrintGridColumnDTO(){
-                     temp_no = -1,field="card_id",title = "会员ID",hidden = false,width = 120, orderIndex=1,align="left",halign="center",formatter="",sum="0"
+                     temp_no = -1,field="card_id",title = "会员ID",hidden = SingleMember,width = 120, orderIndex=1,align="left",halign="center",formatter="",sum="0"
                 },
                  new PrintGridColumnDTO(){
-                     temp_no = -1,field="card_no",title = "会员卡号",hidden = false,width = 150, orderIndex=2,align="left",halign="center",formatter="",sum="0"
+                     temp_no = -1,field="card_no",title = "会员卡号",hidden = SingleMember,width = 150, orderIndex=2,align="left",halign="center",formatter="",sum="0"
                 },
                  new PrintGridColumnDTO(){
-                     temp_no = -1,field="vip_name",title = "姓名",hidden = false,width = 150, orderIndex=3,align="left",halign="center",formatter="",sum="0"
+                     temp_no = -1,field="vip_name",title = "姓名",hidden = SingleMember,width = 150, orderIndex=3,align="left",halign="center",formatter="",sum="0"
                 },
                  new PrintGridColumnDTO(){
                      temp_no = -1,field="oper_type_name",title = "数据类型",hidden = false,width = 80, orderIndex=4,align="left",halign="center",formatter="",sum="0"
@@ -52,7 +63,9 @@
                      temp_no = -1,field="card_level",title = "卡等级",hidden = false,width = 80, orderIndex=9,align="left",halign="center",formatter="",sum="0"
                 },
                  new PrintGridColumnDTO(){
-                     temp_no = -1,field="memo",title = "备注",hidden = false,width =150, orderIndex=10,align="left",halign="center",formatter="",sum="0"
+                     // 570 is the usual 150 plus the 120, 150 and 150 of the hidden card_id,
+                     // card_no and vip_name. Keep it in step when one of those widths changes.
+                     temp_no = -1,field="memo",title = "备注",hidden = false,width = SingleMember ? 570 : 150, orderIndex=10,align="left",halign="center",formatter="",sum="0"
                 }
                
             };
